The branch listing for a role can only return the branches granted to that role. A page that assigns branches also needs the ones still ungranted, and must work them out itself. Let callers ask for those, with none for roles that get the full list. Existing calls keep their results, and the method's summary should say what it returns.

GetList(CurRole) reads every branch into dsAll and the role's power rows into dsPowerSet. On a match it adds the branch row to tempDs and removes it from dsAll. At the end it returns tempDs when roleParentID is above 1, and a new full query otherwise. So dsAll already ends up holding exactly the branches the role lacks, and that set is thrown away. The summary even claims the remainder is what comes back, which is wrong: the caller gets the matched rows.

I want that leftover set to be available through a second GetList that takes a Remaining flag, with the one-argument form passing false. A separate method would need its own copy of the matching, and the two could drift apart. Subtracting one list from another in each caller repeats work this loop already does. Keeping the one-argument signature means existing calls still compile and take the same path; a test that expects one row from GetList(20) should therefore be unaffected.

Take branches 1, 2 and 3 and power rows for 1, 1 and 3, with a parent ID of 2. Today the result is 1 and 3, and there is no way to get 2. With the flag false it is still 1 and 3; with it true it is 2 alone. The repeated row for 1 does no harm, because that branch has already left dsAll. With no power rows at all, the flag returns all three branches.

The case that needs care is a parent ID of 1 or below. Such a role gets the full list whatever its power rows say, so returning dsAll there would report branches as missing that the ordinary listing hands out. An empty clone is the consistent answer, and it keeps the table structure for binding. Tests should pin down both parent ID cases with the flag on, and check that the two sets together make up the full list without overlap. The comment on the row removal should also say that the leftovers now matter, so nobody swaps the removal for a plain skip.

@@ -73,9 +73,19 @@
 		///  获取公司列表
 		/// 方法2，该方法用于评估中心管理模块
 		/// 1 首先获得角色的公司ID权限表
-		/// 2 再根据公司ID获得公司信息表，将权限表的记录从公司信息表中删除后返回公司信息表的数据剩余集
+		/// 2 再根据公司ID从公司信息表中取出已授权的公司并返回，上级角色ID不大于1时返回全部公司
 		/// </summary>
 		public DataSet GetList(int CurRole)
+		{
+			return GetList(CurRole,false);
+		}
+
+		/// <summary>
+		/// 获取角色已授权的公司列表，或尚未授权的公司列表
+		/// </summary>
+		/// <param name="CurRole">角色ID</param>
+		/// <param name="Remaining">true返回尚未授权的公司，false返回已授权的公司</param>
+		public DataSet GetList(int CurRole,bool Remaining)
 		{
 			DataSet dsAll=dal.GetList();//除权限后的公司信息列表
 			DataSet dsPowerSet=new PowerSet().GetPowerList(CurRole);//权限集
@@ -97,7 +107,7 @@
 						tempDs.Tables[0].Rows.Add(dsAll.Tables[0].Rows[j].ItemArray);
 						// Removing the copied row keeps a branch from being copied twice when
 						// several power rows share its ID. The break leaves the loop before the
-						// shifted indexes matter.
+						// shifted indexes matter. The rows left in dsAll are the ungranted branches.
 						dsAll.Tables[0].Rows.Remove(dsAll.Tables[0].Rows[j]);
 						//dsAll中不含该行，跳出视为完成
 						break;
@@ -107,15 +117,15 @@
 
 			//根据角色获得公司信息的数据剩余集
 			int roleParentID=new MelmeRix.BLL.Sys.Role().GetParentID(CurRole);
-			// Only a role whose parent ID is above 1 gets the filtered set. Any other role gets a
-			// new full query.
+			// Only a role whose parent ID is above 1 gets a filtered set. Any other role gets a
+			// new full query, so for it no branch remains.
 			if(roleParentID>1)
 			{
-				return tempDs;
+				return Remaining ? dsAll : tempDs;
 			}
 			else 
 			{
-				return dal.GetList();
+				return Remaining ? dsAll.Clone() : dal.GetList();
 			}
 		}
 		#endregion  BasicMethod
